A piece dropped away from its target vanishes from under the pointer and reappears at its spawn position in the same instant, so a player easily loses track of it. Let a missed piece visibly travel back to spawn, quickly, and be ready to grab again once it arrives.

When a drop misses, the branch that plays `wrongClip` assigns `spawmPos` straight to `transform.position`. Nothing is drawn between the two places, so the only cue to what happened is the sound. For a piece released at (-4, 0) with its spawn at (4, 0), the next frame already shows it at (4, 0), eight units away.

The class already uses a coroutine, `BombBackToSpawnPos`, for the bomb's delayed return, so a second coroutine for pieces fits better than another state flag checked every frame in `Update`. It remembers where the piece was released and interpolates to `spawmPos` over a quarter of a second. In the example above the piece is at (0, 0) after 0.125 seconds and at (4, 0) after 0.25. If the first frame lasts 0.05 seconds, it is at (-2.4, 0) after that first step. I keep the duration as a constant inside the coroutine, since nothing else needs it. The wrong sound still starts at the moment of the drop, not on arrival.

The awkward case is a player grabbing the piece while it is still moving, because the drag and the return would both write its position. I switch the collider off for the trip and back on at the end, which should block pointer pickup since grabbing probably goes through the collider. `Vector2.Lerp` clamps its factor, so a long frame cannot overshoot, and the closing assignment puts the piece exactly on `spawmPos`. The game reads `onHouse` to find unplaced pieces, and the return leaves that flag alone. Deactivating the object during the trip would stop the coroutine with the collider still off, so it has to be checked that pieces are not hidden and reused at that point. It is also worth checking that the scene calls `Drop` only once per release.

A test should miss on purpose and pin down that the piece lies between release point and spawn partway through, that its collider is disabled then, and that it ends exactly at spawn with the collider enabled. A second miss right afterwards should behave the same way.

@@ -159,12 +159,30 @@
             }
             else
             {
-                transform.position = spawmPos;
+                StartCoroutine(PieceBackToSpawnPos());
                 audioSource.PlayOneShot(wrongClip);
             }
         }
 
         isDragging = false;
+    }
+
+    IEnumerator PieceBackToSpawnPos()
+    {
+        const float returnTime = 0.25f;
+        Vector2 missPos = transform.position;
+        float elapsed = 0f;
+
+        // The collider stays off on the way back so the piece cannot be grabbed while it moves.
+        col.enabled = false;
+        while (elapsed < returnTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector2.Lerp(missPos, spawmPos, elapsed / returnTime);
+            yield return null;
+        }
+        transform.position = spawmPos;
+        col.enabled = true;
     }
 
     IEnumerator BombBackToSpawnPos()
